A failed connection attempt hands its caller a raw Exception, and an HTTP reply hands over a bare integer, yet the launcher has its own set of transfer outcome codes. Nothing in the shared contracts connects the two, so every caller has to decide alone whether a failure was a timeout, a missing file or a server fault, and those decisions can drift apart. We want one common translation from a status code or an exception to an outcome code, in which a failure is never reported as success. Existing interfaces and enum values must keep working unchanged.

TryConnect returns a bool and gives its failure through an out parameter of type Exception. IHttpStatus offers only an int named StatusCode. The outcome enum has names such as NetworkError = 6 and ServerError = 7, but it is just a list of values. The three pieces describe the same event from different sides, and no rule says which exception or status belongs to which code. That missing rule is the cause of the problem: the vocabulary exists, but each caller has to work out the translation alone.

I put the rule next to the enum, in a static class called TransferOutcome with FromStatusCode and FromException. Adding a member to IConnectionChecker or IHttpStatus would be the obvious alternative, but it would break the types that implement them. NetworkChecker implements IConnectionChecker today, with the two CheckConnection overloads and TryConnect, and it should compile as it is. Changing the out parameter to an outcome code would be worse still, because it would break callers and throw away the exception's own detail. A separate helper leaves the exception available and lets callers opt in.

For status codes, 200 to 299 is Success, 404 and 410 are NotFound, 408 and 504 are Timeout, and the rest of 500 to 599 is ServerError. The order matters for 504: it lies inside the server range, so the timeout test has to come first. Anything else, such as 403 or 304, becomes Unknown. The enum has no code for a refused or redirected request, and I prefer an honest Unknown to a misleading NotFound. New enum members would be a larger decision, since the numeric values may be used elsewhere.

For exceptions, the most specific evidence should win. If the exception itself carries a status through IHttpStatus, or is a WebException with an HttpWebResponse, a status of 400 or more decides the result. The lower bound is deliberate: an exception whose reply says 200 is still a failure, perhaps because reading the body went wrong, and passing 200 on to FromStatusCode would turn it into Success. Below 400 the code goes on to look at the kind of exception instead.

After that, TimeoutException and a WebException with status Timeout give Timeout, while OperationCanceledException and RequestCanceled give Cancelled. InvalidDataException gives InvalidData. A SocketException, or any remaining WebException whose status is not ProtocolError, gives NetworkError. I leave ProtocolError out of that last group because it means the server did answer, so a 304 raised that way ends as Unknown and does not blame the network.

Take a TryConnect failure that is a WebException with status Timeout and no response. Today the caller holds an Exception and has to cast it and read Status before it can say anything useful; with the new helper, FromException returns Timeout. For an IHttpStatus whose StatusCode is 503, today there is only the number 503, and FromStatusCode(503) returns ServerError. A 504 gives Timeout through the same call.

A null error needs a decision too. It could be read as success, but the bool from TryConnect already answers that question, and an implementation could return false without filling in the exception. Returning Unknown is the cautious choice, and it needs no special branch because every type test fails on null. The opening comment says that these types declare only shapes, which stops being true once a helper has behavior, so it has to be corrected. The comments on StatusCode and TryConnect should also point to the helper, otherwise people will keep writing their own translation.

Tests should pin down the boundaries 199, 200, 299, 300, 404, 410, 408, 500, 504, 599 and 600, then one exception of each kind, a null error, and an exception implementing IHttpStatus with status 200, which must not come back as Success. Whether callers that already interpret these exceptions should move to the helper still has to be checked, and that can happen separately because nothing forces them to.

@@ -2,8 +2,8 @@
  * Declares the shared contracts of the launcher: sets of text entries and record fields, a source
  * of data chunks, HTTP status access, connection checks, lookups that return IVersion, an
  * elapsed-time counter and JSON conversion. Two enums name an on/off switch and the outcome codes
- * of a transfer. These types declare only shapes, so every behavior comes from the types that
- * implement them.
+ * of a transfer, and TransferOutcome picks the code for an HTTP status or an exception. The other
+ * types declare only shapes, so their behavior comes from the types that implement them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
 
 public interface IHttpStatus
 {
+    /// <summary>
+    /// TransferOutcome.FromStatusCode gives the TransferErrorCode that belongs to this value.
+    /// </summary>
     int StatusCode { get; }
 }
 
@@ -107,7 +110,7 @@
     bool CheckConnection(long timeout);
     /// <summary>
     /// Returns success as a bool and gives the failure through the out parameter rather than
-    /// throwing it.
+    /// throwing it. TransferOutcome.FromException turns that failure into a TransferErrorCode.
     /// </summary>
     bool TryConnect(string url, out Exception error);
 }
@@ -137,6 +140,45 @@
     Unknown = 255,
 }
 
+public static class TransferOutcome
+{
+    public static TransferErrorCode FromStatusCode(int statusCode)
+    {
+        if (statusCode >= 200 && statusCode <= 299)
+            return TransferErrorCode.Success;
+        if (statusCode == 404 || statusCode == 410)
+            return TransferErrorCode.NotFound;
+        if (statusCode == 408 || statusCode == 504)
+            return TransferErrorCode.Timeout;
+        if (statusCode >= 500 && statusCode <= 599)
+            return TransferErrorCode.ServerError;
+        return TransferErrorCode.Unknown;
+    }
+
+    /// <summary>
+    /// Never returns Success: a status below 400 is ignored here, and a null error gives Unknown.
+    /// </summary>
+    public static TransferErrorCode FromException(Exception error)
+    {
+        IHttpStatus status = error as IHttpStatus;
+        if (status != null && status.StatusCode >= 400)
+            return FromStatusCode(status.StatusCode);
+        WebException web = error as WebException;
+        HttpWebResponse response = web != null ? web.Response as HttpWebResponse : null;
+        if (response != null && (int)response.StatusCode >= 400)
+            return FromStatusCode((int)response.StatusCode);
+        if (error is TimeoutException || (web != null && web.Status == WebExceptionStatus.Timeout))
+            return TransferErrorCode.Timeout;
+        if (error is OperationCanceledException || (web != null && web.Status == WebExceptionStatus.RequestCanceled))
+            return TransferErrorCode.Cancelled;
+        if (error is InvalidDataException)
+            return TransferErrorCode.InvalidData;
+        if (error is System.Net.Sockets.SocketException || (web != null && web.Status != WebExceptionStatus.ProtocolError))
+            return TransferErrorCode.NetworkError;
+        return TransferErrorCode.Unknown;
+    }
+}
+
 public interface IResultProvider
 {
     /// <summary>
